The data logger leaves empty .bcn files behind. Start creates the first file before any sample arrives, so a Start followed by Stop with no samples leaves one empty file. When a flush fills a file exactly while logging runs, the next file is opened at once, and if Stop follows before more samples it stays empty. Those empty files are listed in LogFiles and copied to the user folder, where they look like failed recordings.

Each session should produce only files that hold at least one line. A session without samples should produce none. This means:

- LogFiles stays empty until lines are first written.
- A file's name carries the time its first lines are written.
- A maxFileItems of zero or less is rejected at Start with an argument error. Today such a value only breaks later, during writing.

Today the logger opens its first file eagerly. Start calls OpenFile, which clears the queue and calls CreateLogFile. CreateLogFile makes the folder, builds a name from the prefix, the UTC time and a three-digit count, writes an empty string to that path, adds the name to LogFiles and resets _fileItemCount. Samples then collect in _logItems. At 128 items, or at Stop through CloseFile, FlushLogItemsToFile appends lines until the queue is empty or FileIsFull holds.

The empty files come from two paths. The first is trivial: Start then Stop with no Add leaves the file from Start with no content, and LogFiles holds that one name. The second sits at the end of FlushLogItemsToFile. When the file is full and the queue is empty, it calls CreateLogFile at once if IsRunning is still true, so later writes have a target. If Stop comes next, the final flush writes nothing, and the newly opened file stays empty but listed. The comment in Stop claims a file filled exactly at Stop opens no empty successor. That is true only for the flush Stop itself runs, not for one that filled the file a moment earlier during Add.

Take maxFileItems of 128 and exactly 128 samples, then Stop. Under the current lines, the flush triggered by the 128th Add writes 128 lines to file 001. FileIsFull is then true with an empty queue, and IsRunning is true, so file 002 is created empty. Stop's flush appends nothing to 002. LogFiles ends with two names, one of them an empty file, and CopyFilesToUserFolder copies both.

I could patch Stop to delete a trailing empty file and drop it from LogFiles. That treats the symptom after the fact: it still touches the disk twice and still needs a special case for the Start-only session. The cleaner fix is to stop creating files before they have anything to hold. A file is opened only at the moment there are queued lines and either no file exists yet or the current one is full. Then no path can leave an empty file, and the IsRunning test inside the flush disappears, because the flush no longer has to prepare for writes that may never come.

So Start no longer calls OpenFile. It leaves _currentFileName null, as it already sets it, and resets _fileItemCount. The small HasOpenFile property says whether a file exists. OpenFile goes away; its only work beyond CreateLogFile was clearing a queue that Start has just cleared.

Start still calls Directory.CreateDirectory on Constants.DataLogFolder. Today a folder that cannot be made makes Start throw. If everything moved into the first flush, that failure would surface at the 128th Add, deep in the sampling path, which is a worse place for it. CreateLogFile keeps its own CreateDirectory call, which is cheap and covers the folder vanishing mid-session.

FlushLogItemsToFile becomes a loop rather than a recursion. While items are queued, it creates a file if none is open or the current one is full, then writes into the current file until the queue is empty or the file is full. The writing moves into a helper, WriteQueuedItemsToCurrentFile, which keeps the existing StreamWriter in append mode and the same write, flush and close sequence. A loop reads more plainly than the recursive call, and it cannot grow the stack when a large backlog spans many small files.

The loop depends on maxFileItems being positive. With zero, FileIsFull holds the moment a file is created, the inner write dequeues nothing, and the outer loop would create files forever. The current code is already broken for that value: Start creates a file that is full at once, and the first flush recurses through CreateLogFile until the stack gives out. With a negative value, FileIsFull compares with equality and is never true, so everything lands in one file, which is not what the argument asks for either. Start therefore rejects maxFileItems of zero or less with an ArgumentOutOfRangeException, in the same style as the ArgumentException in CopyFilesToUserFolder. With a positive limit, every pass of the outer loop writes at least one line into a file that was just opened or not yet full, so the loop ends. I place the check after the single-use check, so a second Start still reports the single-use error first.

File numbering stays right without extra work. CreateLogFile counts LogFiles, and names are only added there, so the first file with content is 001 and each rollover increments. The timestamp in the name is now taken when the file's first lines are written, not when Start runs. The comment in CreateLogFile says the name holds the creation time, and I extend it to say that this is when the first lines are written.

Rerun the earlier example under the new lines. The 128th Add flushes, no file is open, so 001 is created and takes all 128 lines. The queue is empty and the loop ends without opening 002. Stop's flush finds an empty queue and does nothing. LogFiles holds one name. With Start and Stop and no Add, no file is created and LogFiles stays empty, so CopyFilesToUserFolder copies nothing and leaves UserFiles empty.

The rollover case must stay as it is. With maxFileItems 100 and 128 samples, the current code writes 100 lines to 001, creates 002 and recurses to write 28. The new loop creates 001, writes 100, sees the file full with 28 queued, creates 002 and writes 28. The files, counts and order are the same. I move that worked example from the old comment into the new flush comment.

Callers will notice that LogFiles is empty between Start and the first flush, where it held one name before. File names carry the time of first write rather than Start. A session without samples produces no file. Add, whose use in the sampling code passes three shorts, behaves the same, and its flush still fires at 128. Stop still writes the remainder. The Stop comment about IsRunning is no longer accurate, since the flush no longer consults it, so I rewrite it. The header comment gains a sentence on the no-empty-files rule.

A test should pin down four cases. Start then Stop leaves LogFiles empty and no .bcn file with that prefix on disk. Exactly maxFileItems samples (128 with a 128 limit) followed by Stop give exactly one file of that many lines. Limit 100 with 128 samples gives 001 with 100 lines and 002 with 28. Start with zero or a negative limit throws ArgumentOutOfRangeException without creating anything.

@@ -1,8 +1,9 @@
 /*
  * Writes samples to numbered .bcn CSV files in one Start–Stop session per instance. Add stamps and
  * queues each sample, writing the queue out at 128 items; a file takes at most maxFileItems lines
- * before the next one opens, and Stop writes what remains. CopyFilesToUserFolder then copies the
- * files elsewhere.
+ * before the next one opens, and Stop writes what remains. A file is created only when there are
+ * lines for it, so a session leaves no empty files and a session without samples leaves none at all.
+ * CopyFilesToUserFolder then copies the files elsewhere.
  */
 using TorvaZa.Domain;
 using System;
@@ -16,6 +17,8 @@
 		private int _maxFileItems;
 		private int _fileItemCount;
 		private string _fileNamePrefix;
+		// Null until the first lines of the session are written; a further file is opened only when
+		// lines are waiting and the current one is full.
 		private FileName _currentFileName;
 		private DataLogItemQueue _logItems = new DataLogItemQueue();
 
@@ -26,6 +29,7 @@
 		private int _stopCount;
 		private bool IsRunning => _startCount > _stopCount;
 		private bool FileIsFull => _fileItemCount == _maxFileItems;
+		private bool HasOpenFile => _currentFileName != null;
 
 		public void Start(string fileNamePrefix, int maxFileItems)
 		{
@@ -36,6 +40,11 @@
 				throw new Exception("DataLogger.Start may be called only once for each instance.");
 			}
 
+			if (maxFileItems <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFileItems), maxFileItems, "Must be greater than zero.");
+			}
+
 			_maxFileItems = maxFileItems;
 			_fileNamePrefix = fileNamePrefix;
 			_currentFileName = null;
@@ -43,7 +52,10 @@
 			UserFiles.Clear();
 			_logItems.Clear();
 			_timeStampGenerator = null;
-			OpenFile();
+			_fileItemCount = 0;
+			// The folder is made here so a folder that cannot be made still fails at Start; the
+			// first file waits for the first lines to write.
+			Directory.CreateDirectory(Constants.DataLogFolder);
 			_startCount++;
 		}
 
@@ -52,8 +64,9 @@
 			if (!IsRunning)
 				return;
 
-			// The stop count goes up before the final flush, so IsRunning is already false there,
-			// and a file filled exactly at Stop does not open an empty next file.
+			// The stop count goes up before the final flush. That flush creates a file only for
+			// lines still queued, so a file filled exactly before Stop and a session without
+			// samples leave no empty file behind.
 			_stopCount++;
 			CloseFile();
 			_fileNamePrefix = string.Empty;
@@ -85,19 +98,14 @@
 			}
 		}
 
-		private void OpenFile()
-		{
-			_logItems.Clear();
-			CreateLogFile();
-		}
-
 		private void CreateLogFile()
 		{
 			string _folderName = Constants.DataLogFolder;
 			Directory.CreateDirectory(_folderName);
 			string _timeStamp = DateTime.UtcNow.ToString("yyMMdd HHmmss");
 			// Counting the files opened so far gives 001 for the first file; the name also holds
-			// the UTC time of creation to the second.
+			// the UTC time of creation to the second, which is when the file's first lines are
+			// written.
 			string _fileCount = (LogFiles.Count + 1).ToString("000");
 			_currentFileName = new FileName(_fileNamePrefix + " " + _timeStamp + " " + _fileCount + ".bcn", Constants.DataLogFolder);
 			using (var _file = new StreamWriter(_currentFileName.FullPath))
@@ -138,11 +146,27 @@
 
 		private void FlushLogItemsToFile()
 		{
+			// A file is opened only when lines are waiting and there is no file yet or the
+			// current one is full, so no file is ever left empty. With maxFileItems 100 and 128
+			// items queued into an empty file, 100 go there, the next file is created, and the
+			// other 28 go to it. Start keeps maxFileItems above zero, so each pass writes at
+			// least one line and the loop ends.
+			while (_logItems.Count > 0)
+			{
+				if (!HasOpenFile || FileIsFull)
+				{
+					CreateLogFile();
+				}
+				WriteQueuedItemsToCurrentFile();
+			}
+		}
+
+		private void WriteQueuedItemsToCurrentFile()
+		{
 			using (StreamWriter _file = new StreamWriter(_currentFileName.FullPath, true))
 			{
-				// Writing stops at the file limit. With maxFileItems 100 and 128 items queued into
-				// an empty file, 100 go here, the next file is created, and the recursive call
-				// writes the other 28.
+				// Writing stops at the file limit; FlushLogItemsToFile opens the next file for
+				// the rest.
 				while (_logItems.Count > 0 && !FileIsFull)
 				{
 					DataLogItem _logEntry = _logItems.Dequeue();
@@ -153,23 +177,6 @@
 				_file.Write(string.Empty);
 				_file.Flush();
 				_file.Close();
-				if (FileIsFull)
-				{
-					if (_logItems.Count > 0)
-					{
-						CreateLogFile();
-						FlushLogItemsToFile();
-					}
-					else // _logItems.Count == 0
-					{
-						// A file filled exactly while running opens its successor now, so later
-						// writes have a target.
-						if (IsRunning)
-						{
-							CreateLogFile();
-						}
-					}
-				}
 			}
 		}
 	}
